The plan copy tests mostly check which copy ends up linked to a review. They never check how many copies the check-out and change grids offer. Their comments promise this: two checked-in copies, every other copy of the application, and later "the only checked-in copy". Nothing pins it, so a grid that offers the review's own copy or lists a copy twice would pass. The tests also don't confirm that a change or swap replaces the review's link rather than adding a second one. The swap's new copy also gets no check on its log entry or its reviewer.

Together the tests drive the portal through menus 6 to 9 and then read the database with the small Count helper. The first assigns copy number 1 to review 5. It checks that PLANCOPYREVIEW's PLANCOPYKEY for review 5 is 5. The second checks copy key 3 out to review 4, changes review 4 to key 4, and checks key 3 back in. It then opens key 3's log from the check-out grid and finally swaps review 3's copy for key 4. Every save asserts the landing page and what it stored.

The gap is in what the grids offer. The comments state each grid's contents exactly. The first check-out of review 4 works against "checked-in copies 2 and 3", meaning keys 3 and 4. The change grid offers "every other copy of the application", keys 2 and 4. By the log step, key 3 is "now the only checked-in copy offered to review 4". The code only picks a row by index with gPlanCopy$sel=0 or gPlanCopy$sel=1, so an extra row after the chosen one would go unnoticed. Such a row could be the review's own copy, a checked-out copy or a duplicate from a join. Only the assign picker is counted today, through Assert.Single over the PlanCopyGrid$sel radios.

I want the same kind of count for gPlanCopy. The grid names differ, so I'll add a second small helper next to Count. Rows takes a grid name and returns how many radios named that grid followed by $sel the current page holds. It uses Regex.Matches, which the file already imports and uses. I'm not rewriting the existing Assert.Single line to call the new helper. It already does its job, and the new helper exists for the gPlanCopy grid.

The counts follow from the comments. After portal.Launch(7, "4") the check-out grid should show 2 rows, keys 3 and 4. After portal.Launch(8, "4") the change grid should also show 2 rows, keys 2 and 4, because key 3 is review 4's own copy. After the check-in, portal.Launch(7, "4") should show 1 row, since key 4 is review 4's copy and key 2 is out to review 3. In the last scenario, portal.Launch(7, "3") is followed by gPlanCopy$sel=1 to reach key 4. Review 3 holds key 2, so the checked-in copies offered should be keys 3 and 4, giving 2 rows.

The second weakness is the link itself. Today the assertions read "SELECT PLANCOPYKEY FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = …" through Convert.ToInt64(portal.Scalar(...)). That only sees the first row. Suppose the change inserted a new row for key 4 and left the old row for key 3. The query could still return 4 depending on row order, and the test would pass. So after the change and after the first assignment I'll also assert that COUNT(*) of PLANCOPYREVIEW rows for the review is exactly 1. For the swap on review 3 I'll add both checks: the key is now 4 and there is exactly one row.

The swap currently checks key 4's status and location and key 2's check-in log, but not key 4's own check-out log. The first check-out does verify its log row, which shows a check-out is expected to write a PLANCOPYLOG entry with status 2. So I'll require one PLANCOPYLOG row for key 4 with COPYSTATUS = 2, LOCATION = 'ARCHIVE' and LOGDTTM = '2024-04-02 10:30:00'. That is the date and place posted in that step. The comment says key 2 was out to PLANNER1, so review 3's reviewer is probably PLANNER1. The newly checked-out key 4 should then carry REVIEWER = 'PLANNER1', as key 3 did in the first check-out. I'll fold that into the existing status check for key 4 as a separate assertion rather than changing the existing one.

I considered a new test method for these checks. It would have to redo the whole chain of check-out, change and check-in to reach the same state, and the assertions only make sense at the points where the existing flow already stands. Inline assertions keep the narrative intact and cost no extra setup. I also considered comparing key 4's log comments. The swap posts no htmlComments, though, and what the page stores for an empty comment is not something I want to lean on.

Here is how the change step behaves under each version. Today, a grid listing keys 2, 3 and 4 would still let gPlanCopy$sel=1 pick key 3 or 4 depending on order. If it picked 4, the test passes, and the review's own copy in the list is never caught. With the new lines, Rows("gPlanCopy") returns 3 and Assert.Equal(2, …) fails on the spot. In the log step, a grid wrongly listing key 4 alongside key 3 passes today because only row 0 is followed. Under the new lines the count of 2 against the expected 1 fails.

Edge cases: Rows counts by the radio's name attribute, so it relies on gPlanCopy rendering its selectors as name="gPlanCopy$sel". That mirrors how PlanCopyGrid renders them and how the form fields are posted, so it should hold. It still has to be checked against the page's markup. The name is passed through Regex.Escape so a grid name can never be read as a pattern. The existing assertions stay as they are, and nothing is loosened. Some additions sit ahead of existing checks, so a failure they catch is reported before those checks run.

@@ -12,6 +12,9 @@
 		public PlanCopyTests(Portal portal) { this.portal = portal; }
 
 		long Count(string sql, params object[] values) { return Convert.ToInt64(portal.Scalar(sql, values)); }
+
+		/// <summary>How many rows of the named grid the current page offers for selection.</summary>
+		int Rows(string grid) { return Regex.Matches(portal.Page, "name=\"" + Regex.Escape(grid) + "\\$sel\"").Count; }
 
 		[Fact]
 		public void AssignsACopyByItsNumberAndRefusesAnUnknownOne()
@@ -35,6 +38,7 @@
 			portal.Post("btOK");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 			Assert.Equal(5L, Count("SELECT PLANCOPYKEY FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 5"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 5"));
 		}
 
 		[Fact]
@@ -43,6 +47,7 @@
 			// Review 4 (PA-2024-001, PLANNER1) has no copy; checked-in copies 2 and 3 have the keys 3 and 4.
 			portal.Launch(7, "4");
 			Assert.Contains("PlanPlanCopyReviewerAssignCheckOut.aspx", portal.LastUrl);
+			Assert.Equal(2, Rows("gPlanCopy"));
 			portal.Post("button1", "gPlanCopy$sel=0", "ebLocation=FRONT", "ebStatusDate=2024-05-01 09:00", "htmlComments=For the fire review");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 			Assert.Equal(3L, Count("SELECT PLANCOPYKEY FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 4"));
@@ -58,9 +63,11 @@
 			// Change: every other copy of the application is offered (keys 2 and 4); the second is taken.
 			portal.Launch(8, "4");
 			Assert.Contains("PlanPlanCopyReassign.aspx", portal.LastUrl);
+			Assert.Equal(2, Rows("gPlanCopy"));
 			portal.Post("btSave", "gPlanCopy$sel=1");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 			Assert.Equal(4L, Count("SELECT PLANCOPYKEY FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 4"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 4"));
 
 			portal.Launch(9, "4", "3");
 			Assert.Contains("PlanPlanCopyReviewerCheckIn.aspx", portal.LastUrl);
@@ -71,6 +78,7 @@
 
 			// The log of copy key 3 (now the only checked-in copy offered to review 4), newest entry first.
 			portal.Launch(7, "4");
+			Assert.Equal(1, Rows("gPlanCopy"));
 			portal.Post("gPlanCopy|row|0");
 			Assert.Contains("PlanPlanCopyLog.aspx", portal.LastUrl);
 			int checkIn = portal.Page.IndexOf("Returned"), checkOut = portal.Page.IndexOf("For the fire review");
@@ -80,11 +88,18 @@
 
 			// Review 3's copy (key 2, out to PLANNER1) is checked in where and when the other copy (key 4) is checked out.
 			portal.Launch(7, "3");
+			Assert.Equal(2, Rows("gPlanCopy"));
 			portal.Post("button1", "gPlanCopy$sel=1", "ebLocation=ARCHIVE", "ebStatusDate=2024-04-02 10:30");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPY WHERE PLANCOPYKEY = 4 AND COPYSTATUS = 2 AND LOCATION = 'ARCHIVE'"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPY WHERE PLANCOPYKEY = 4 AND REVIEWER = 'PLANNER1'"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPYLOG WHERE PLANCOPYKEY = 4 AND COPYSTATUS = 2 AND LOCATION = 'ARCHIVE' AND LOGDTTM = '2024-04-02 10:30:00'"));
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPY WHERE PLANCOPYKEY = 2 AND COPYSTATUS = 1 AND LOCATION = 'ARCHIVE' AND COPYSTATUSDTTM = '2024-04-02 10:30:00'"));
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPYLOG WHERE PLANCOPYKEY = 2 AND COPYSTATUS = 1 AND LOCATION = 'ARCHIVE' AND LOGDTTM = '2024-04-02 10:30:00'"));
+
+			// The swap replaces review 3's link instead of adding a second one.
+			Assert.Equal(4L, Count("SELECT PLANCOPYKEY FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 3"));
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM PLANCOPYREVIEW WHERE APPLANREVIEWKEY = 3"));
 		}
 	}
 }
